When an import screen asks for its data, the sample-field tables read for "K", "W", "G", "WQ" and "BK", and by the close-out report method, are never released, while "S" does release its own. "S" also spells out the same match between settlement row and file name five times, rescanning each table for every row, so a change to the matching rule has to be made in five places. Please make the sample-field and exchange file-name reads behave alike: each table released once its values are taken, and the matching rule stated once. Screens must receive exactly the same data as today.

The work here is turning small lookup tables into values the bundle can carry. Two kinds of table matter: the sample-field tables that come from getSampleFileFields, and the per-exchange file-name tables that come from getExchfilename with an empty exchange code. Both are needed only until their values are copied out, yet the code treats them differently depending on the option code.

For "K" the code reads the "Settlement Summary" fields into dtSamFile, maps them with bllCommon.FillSampleFiles and moves on without releasing the table. The branch that serves "G" and "WQ" does the same with whatever filterName holds, and "BK" does it again with dtSamFBK. The close-out method repeats it with dtSample3. Only "S" passes its sample table, dtS, to DisposeDataTable. Nothing in these branches explains the difference; it looks like the same two lines were copied without the cleanup.

The "S" branch has the opposite problem: it cleans up, but at length. It fetches five tables, and inside the loop it repeats one block per table: check for null, check for rows, find the first row whose FEXCHCD equals the settlement row's EXCHCODE, and copy file_name into a field if a row was found. Only the table and the target field vary. Six DisposeDataTable calls follow at the end.

That repetition hides the rule that matters, which is that the first match wins and no match leaves the field alone. Anyone changing it has to find all five copies, and the last one is easy to misread because it writes to TCEXCHMARGINFILE rather than to a field named after its table. It also means every settlement row starts a fresh scan of every table. With 4 settlement rows and five tables of 200 rows each, that is up to 4,000 comparisons to answer a handful of questions.

I want one private method per kind of table. LoadSampleFileFields takes the name, reads the table, maps it, releases it and returns the list. LoadExchFileNames takes the filter name and the date, reads the table, indexes it by FEXCHCD, releases it and returns the index. Each branch then asks for values and never holds a table, so there is no cleanup for a new branch to forget.

A smaller alternative is to add the missing DisposeDataTable calls to the branches that lack them and leave "S" as it is. That fixes the release but keeps five copies of the match, and the next branch would be just as likely to omit the call. Another option is a helper that takes a DataTable, a code and the current value and returns the value to use. That removes the repetition, but it still rescans for each row and leaves the tables owned by the branch. Indexing once settles both points.

For the index I choose ILookup rather than a Dictionary. A Dictionary throws when a key is added twice, so duplicate exchange codes would need a grouping step, and it rejects a null key. Today's comparison is a plain string equality, under which a null EXCHCODE matches a row with a null FEXCHCD. A lookup accepts a null key, keeps the values under each key in table order and compares strings ordinally by default, so it reproduces the present rule without special handling.

Take the "NSE Order Book" table with the rows ("EQ", "a.csv"), ("CM", "b.csv") and ("CM", "c.csv"), and a settlement row whose EXCHCODE is "CM". The present code takes the first "CM" row and sets CORDERBY to "b.csv". With the lookup, Contains("CM") is true and First() on that group gives "b.csv" as well. A settlement row with code "cm" matches nothing in either case, because both comparisons are case-sensitive.

Now take a settlement row with code "FO" whose CDEPOSITORY already holds "old.txt", and a depository table with no "FO" row. Today dtRow3 is null and the field keeps "old.txt"; with the lookup, Contains is false and the assignment is skipped, so it keeps "old.txt" too. This is why I test Contains before reading instead of calling FirstOrDefault on the group. FirstOrDefault would return null for a missing code and wipe the value, and it could not be told apart from a matching row whose file_name is null, which does overwrite the field today and must go on doing so.

The null and empty checks also have to survive. The present code tolerates a null table by skipping it, so LoadExchFileNames builds its lookup from an empty sequence in that case, and an empty table naturally gives an empty lookup. Passing a null reference to DisposeDataTable is nothing new: the "S" branch already does so whenever a fetch returns null, since its calls sit outside the null checks.

Releasing the tables early is safe only if nothing reads them afterwards. ToLookup runs immediately and copies strings, so the index does not depend on the rows. For sample fields the "S" branch is the precedent: it already disposes dtS straight after FillSampleFiles and goes on to use the list. The other branches call the same mapper, so the same order should suit them. If a fetch or a mapping throws, the exception still goes up as it does now, without the table being released; I leave that as it is, because "S" has no such protection either.

One small shift is that file_name is now read for every row of a fetched table, not only for the rows that match. Field<string> fails on the type of the column rather than on one value, so this matters only if that column were not text, and then any match would already fail today. The order of the five fetches stays the same, and the "CloseOut Report" fields are still read after the loop.

The comment above the "S" fetches remains accurate, since the five tables are still fetched once with an empty exchange code and matched inside the loop. The one that says all six tables are disposed after the loop becomes false, so it has to say that each loader releases its own table. Both new methods are private, and no public signature moves. The known callers elsewhere in the program use the constructor, FillSpanExch and FillResCursor, and none of those is involved.

A test should pin down the match rule through the "S" option: duplicate codes take the first file name, an absent code keeps the existing value, a matching row with a null file_name sets null, and a null or empty table changes nothing. It should also check that the net-turnover name still lands in TCEXCHMARGINFILE, since that is the assignment most easily crossed with another. For "K", "G", "WQ", "BK" and the close-out method, comparing the sample-file list in the bundle for a fixed set of rows is enough to show that releasing the table loses nothing.

@@ -164,8 +164,7 @@
                     // nProv is 1 and the file filter becomes "Settlement - CSV".
                     if (OptionName == "K")
                     {
-                        DataTable dtSamFile = new dalLDClassLibrary(CurrUserObj).getSampleFileFields("Settlement Summary");
-                        _SampleFiles = bllCommon.FillSampleFiles(dtSamFile);
+                        _SampleFiles = LoadSampleFileFields("Settlement Summary");
 
                         if (nProv == 1)
                             filterName = "Settlement - CSV";
@@ -194,16 +193,14 @@
                         else if (OptionName == "WQ")
                             filterName = "MTF Interest and Charges";
 
-                        DataTable dtSamFile = new dalLDClassLibrary(CurrUserObj).getSampleFileFields(filterName);
-                        _SampleFiles = bllCommon.FillSampleFiles(dtSamFile);
+                        _SampleFiles = LoadSampleFileFields(filterName);
                     }
 
                     if (OptionName == "BK")
                     {
                         filterName = "Bank Balance Statement";
 
-                        DataTable dtSamFBK = new dalLDClassLibrary(CurrUserObj).getSampleFileFields(filterName);
-                        _SampleFiles = bllCommon.FillSampleFiles(dtSamFBK);
+                        _SampleFiles = LoadSampleFileFields(filterName);
                     }
 
                     if (OptionName == "E")
@@ -228,80 +225,29 @@
                     // For "S", five file-name tables are fetched once, with an empty exchange
                     // code, and then matched to each settlement row inside the loop. This avoids
                     // one call per row.
-                    DataTable dtCCERTIFICATESUB = new dalMarginMoney(CurrUserObj).getExchfilename("", tdTransactiondate, "NSE Software", "", "", "", 0);
-                    DataTable dtCORDERBY = new dalMarginMoney(CurrUserObj).getExchfilename("", tdTransactiondate, "NSE Order Book", "", "", "", 0);
-                    DataTable dtCNINERESON = new dalMarginMoney(CurrUserObj).getExchfilename("", tdTransactiondate, "NSE DAILY REPORT CM", "", "", "", 0);
-                    DataTable dtDEPOSITORY = new dalMarginMoney(CurrUserObj).getExchfilename("", tdTransactiondate, "DEPOSITORY_COLLATERAL_PARSE", "", "", "", 0);
-                    DataTable dtCvalue = new dalMarginMoney(CurrUserObj).getExchfilename("", tdTransactiondate, "NSEBSECashNetturnover", "", "", "", 0);
+                    ILookup<string, string> _CertificateFiles = LoadExchFileNames("NSE Software", tdTransactiondate);
+                    ILookup<string, string> _OrderBookFiles = LoadExchFileNames("NSE Order Book", tdTransactiondate);
+                    ILookup<string, string> _DailyReportFiles = LoadExchFileNames("NSE DAILY REPORT CM", tdTransactiondate);
+                    ILookup<string, string> _DepositoryFiles = LoadExchFileNames("DEPOSITORY_COLLATERAL_PARSE", tdTransactiondate);
+                    ILookup<string, string> _NetTurnoverFiles = LoadExchFileNames("NSEBSECashNetturnover", tdTransactiondate);
 
 
                     foreach (var t in _lstExchLocation)
                     {
-                        if (dtCCERTIFICATESUB != null)
-                        {
-                            if (dtCCERTIFICATESUB.Rows.Count > 0)
-                            {
-                                // The first row whose FEXCHCD equals the settlement row's EXCHCODE
-                                // wins. When a table is null, empty or has no match, the field
-                                // keeps the value it already had.
-                                DataRow dtRow1 = dtCCERTIFICATESUB.AsEnumerable().Where(c => c.Field<string>("FEXCHCD") == t.EXCHCODE).FirstOrDefault();
-                                if (dtRow1 != null) t.CCERTIFICATESUB = dtRow1.Field<string>("file_name");
-                            }
-                        }
-
-
-                        if (dtCORDERBY != null)
-                        {
-                            if (dtCORDERBY.Rows.Count > 0)
-                            {
-                                DataRow dtRow = dtCORDERBY.AsEnumerable().Where(c => c.Field<string>("FEXCHCD") == t.EXCHCODE).FirstOrDefault();
-                                if (dtRow != null) t.CORDERBY = dtRow.Field<string>("file_name");
-                            }
-                        }
-
-                        if (dtCNINERESON != null)
-                        {
-                            if (dtCNINERESON.Rows.Count > 0)
-                            {
-                                DataRow dtRow2 = dtCNINERESON.AsEnumerable().Where(c => c.Field<string>("FEXCHCD") == t.EXCHCODE).FirstOrDefault();
-                                if (dtRow2 != null) t.CNINERESON = dtRow2.Field<string>("file_name");
-                            }
-                        }
-
-                        if (dtDEPOSITORY != null)
-                        {
-                            if (dtDEPOSITORY.Rows.Count > 0)
-                            {
-                                DataRow dtRow3 = dtDEPOSITORY.AsEnumerable().Where(c => c.Field<string>("FEXCHCD") == t.EXCHCODE).FirstOrDefault();
-                                if (dtRow3 != null) t.CDEPOSITORY = dtRow3.Field<string>("file_name");
-                            }
-                        }
-
-                        if (dtCvalue != null)
-                        {
-                            if (dtCvalue.Rows.Count > 0)
-                            {
-                                DataRow dtRowValue = dtCvalue.AsEnumerable().Where(c => c.Field<string>("FEXCHCD") == t.EXCHCODE).FirstOrDefault();
-                                // The net-turnover file name goes into TCEXCHMARGINFILE, the same
-                                // field that the filter-name lookup above fills for other codes.
-                                if (dtRowValue != null) t.TCEXCHMARGINFILE = dtRowValue.Field<string>("file_name");
-                            }
-                        }
-
+                        // The first file name listed for the settlement row's EXCHCODE wins. When
+                        // a lookup has no entry for it, the field keeps the value it already had.
+                        if (_CertificateFiles.Contains(t.EXCHCODE)) t.CCERTIFICATESUB = _CertificateFiles[t.EXCHCODE].First();
+                        if (_OrderBookFiles.Contains(t.EXCHCODE)) t.CORDERBY = _OrderBookFiles[t.EXCHCODE].First();
+                        if (_DailyReportFiles.Contains(t.EXCHCODE)) t.CNINERESON = _DailyReportFiles[t.EXCHCODE].First();
+                        if (_DepositoryFiles.Contains(t.EXCHCODE)) t.CDEPOSITORY = _DepositoryFiles[t.EXCHCODE].First();
+                        // The net-turnover file name goes into TCEXCHMARGINFILE, the same
+                        // field that the filter-name lookup above fills for other codes.
+                        if (_NetTurnoverFiles.Contains(t.EXCHCODE)) t.TCEXCHMARGINFILE = _NetTurnoverFiles[t.EXCHCODE].First();
                     }
 
                     // "S" loads the "CloseOut Report" sample fields, the same name that
-                    // getCloseOutTranDate uses. All six tables are disposed after the loop has
-                    // copied out the strings it needs.
-                    DataTable dtS = new dalLDClassLibrary(CurrUserObj).getSampleFileFields("CloseOut Report");
-                    _SampleFiles = bllCommon.FillSampleFiles(dtS);
-
-                    DisposeDataTable(ref dtCCERTIFICATESUB);
-                    DisposeDataTable(ref dtCORDERBY);
-                    DisposeDataTable(ref dtCNINERESON);
-                    DisposeDataTable(ref dtDEPOSITORY);
-                    DisposeDataTable(ref dtCvalue);
-                    DisposeDataTable(ref dtS);
+                    // getCloseOutTranDate uses. Each loader disposes its own table.
+                    _SampleFiles = LoadSampleFileFields("CloseOut Report");
                 }
 
                 // Stays null for every code except "Q", so slot 4 of the bundle holds a null entry
@@ -429,8 +375,7 @@
                 _CommitBooktype = bllCommon.FillBooktypeSC(dtBooktype);
 
                 string strNew = "CloseOut Report";
-                DataTable dtSample3 = new dalLDClassLibrary(CurrUserObj).getSampleFileFields(strNew);
-                _SampleFiles = bllCommon.FillSampleFiles(dtSample3);
+                _SampleFiles = LoadSampleFileFields(strNew);
          
             }
 
@@ -514,6 +459,28 @@
             };
             return getdate;
         }
+        /// <summary>
+        /// Loads the sample fields of one file type and disposes the table once it is mapped.
+        /// </summary>
+        private List<SampleFiles> LoadSampleFileFields(string fileType)
+        {
+            DataTable dtSample = new dalLDClassLibrary(CurrUserObj).getSampleFileFields(fileType);
+            List<SampleFiles> _SampleFiles = bllCommon.FillSampleFiles(dtSample);
+            DisposeDataTable(ref dtSample);
+            return _SampleFiles;
+        }
+        /// <summary>
+        /// Loads the file names of all exchanges for one filter, keyed by FEXCHCD in table order. A
+        /// null or empty table yields an empty lookup. A lookup also accepts a null exchange code.
+        /// </summary>
+        private ILookup<string, string> LoadExchFileNames(string filterName, DateTime tdTransactiondate)
+        {
+            DataTable dtFiles = new dalMarginMoney(CurrUserObj).getExchfilename("", tdTransactiondate, filterName, "", "", "", 0);
+            IEnumerable<DataRow> _Rows = dtFiles == null ? Enumerable.Empty<DataRow>() : dtFiles.AsEnumerable();
+            ILookup<string, string> _FileNames = _Rows.ToLookup(c => c.Field<string>("FEXCHCD"), c => c.Field<string>("file_name"));
+            DisposeDataTable(ref dtFiles);
+            return _FileNames;
+        }
         public string DirPath()
         {
             // Returns a fixed local directory path, whatever the user or date.
